When an office is added, its admin agent always gets the office's own name, email and phone, exactly like the default agent. Nobody can record who actually administers the office, and an office that needs no separate administrator still gets a second account. Callers of AddOfficeProcessor should be able to give the admin agent its own display name, email and phone, with any field left blank falling back to the office, and should be able to save an office without an admin agent. Callers who ask for neither must get the same two agents as today.

The admin agent leaves the caller no choice today. BuildAdminAgent fills DisplayName from Office.OfficeName, Email from Office.ContactEmail and PhoneNumber from Office.ContactPhone, and the header comment says the same of both agents: login, producer code and contact fields come from the office itself. Save then adds BuildDefaultAgent and BuildAdminAgent to request.Agents unconditionally, one after the other.

Two things follow from that. The person who administers an office is often not the person behind the office's general contact details, yet there is nowhere to say so. And a small office with no separate administrator still receives a second login. A caller cannot correct either through Save, because the agents are built inside it and go straight into the request; setting the contact fields on Office to the administrator's would also change the office record and the default agent.

A concrete case shows it. Take an office with OfficeName "North Branch", ContactPhone "555-0100" and OfficeCode "K7", administered by someone who should appear as "Branch Manager" on "555-0199". Under the present lines the admin agent comes out as "North Branch", "555-0100", login "K7A", and the other name and number have no way in. With an admin contact carrying those two values and no email, the new lines give "Branch Manager", "555-0199", the office's ContactEmail, and still login "K7A" with producer code "K7".

I want the details to travel as one small object, OfficeAdminContact, held in a nullable AdminContact property next to Office. Three loose properties on the processor would work too, but the three values describe one person, and a single object can be filled by a form or a mapper and handed over whole. Office is already a settable property, so a second settable one reads naturally beside it and works in an object initializer.

I leave the constructor alone. The existing tests create the processor with a service and an office and call Save or the same-franchise code check directly on the result, and those calls have to keep compiling and behaving as they do. An optional third parameter would also compile for them, but it would offer a second way to set the same thing without giving anything a property lacks.

Another route would be to let the caller supply a complete InsuranceAgent for the administrator. I reject it because the login, the producer code, the IsDefault value and the password are rules of this class: the login is the office code plus "A", and the password comes from GeneratePassword. A caller who builds the whole agent could break any of these by accident. Limiting the input to contact fields keeps those rules in BuildAdminAgent, where they already are.

The fallback works per field rather than for the contact as a whole. An administrator who shares the office phone but has an own email is an ordinary case, and making the caller copy the remaining office values would only invite stale copies. Blank means null, empty or white space, since a web form usually delivers an untouched field as one of these. A value that is present is trimmed, so " Branch Manager " becomes "Branch Manager". Office values pass through untouched, which matters because today's callers must see exactly what they see now.

For leaving the admin agent out I add IncludeAdminAgent, which is true by default, and Save checks it before adding the second agent. I considered letting a null AdminContact mean that no admin agent is wanted, but null is what every existing caller has, so that would silently take an account away from them. An explicit switch keeps the two questions apart: whether there is an admin agent, and whose details it carries.

The two settings can contradict each other, when a contact is supplied and the switch is off. I let the switch win in Save and say so in its comment. Throwing would be harsher than the situation deserves, because a form may well keep the contact filled in while the user unticks a box. BuildAdminAgent itself ignores the switch: it is public, and someone who calls it directly is plainly asking for an admin agent.

The order in the request stays as it is, default agent first and admin agent second when there is one. What I cannot settle from here is how SaveOfficeWithChildren treats a request with a single agent. Agents is filled through Add, so the service probably just goes through whatever it holds, but that still has to be checked before a screen offers the choice. The default path sends two agents as before, so it carries no such question.

On types, I treat the phone as a string like the name and the email. It is assigned straight from the office to the agent, so it is very likely one, and the compiler will say at once if it is not. The contact's fields are declared nullable because leaving them out is a normal use. The shared fallback goes into one private helper, so the meaning of blank cannot drift between the three fields.

Several comments need attention as well. The header says that the agent contact fields come from the office and that Save builds both agents, and neither holds in every case any more. The remark in Save about the order needs to allow for a missing admin agent. The summary of BuildAdminAgent should explain where the contact fields come from, while its K7 and K7A example remains correct. I also note on BuildDefaultAgent that the admin contact never reaches it, since that is the obvious wrong guess.

Tests can pin most of this on the public builders without saving anything. With no admin contact, the admin agent's name, email and phone should equal the office's. With only a display name set, that name should appear and the other two should still come from the office, and a phone of three spaces should also fall back. The login should be the office code plus "A" in all of these. The default agent should be unaffected by an admin contact. For Save, one case with the switch off should find only the default agent for the office, and one with the defaults should find both.

@@ -1,8 +1,9 @@
 /*
- * Adds an office to a franchise in a single service call, together with a default agent and an
- * admin agent whose login, producer code and contact fields come from the office itself. A caller
- * can check codes or fetch one with GetNextAvailableCode, and then calls Save. Save builds both
- * agents with fresh random passwords and submits them along with the office.
+ * Adds an office to a franchise in a single service call, together with a default agent and,
+ * unless the caller opts out, an admin agent. Logins and producer codes come from the office
+ * itself, and so do the contact fields, except where AdminContact gives the admin agent its own.
+ * A caller can check codes or fetch one with GetNextAvailableCode, and then calls Save. Save
+ * builds the agents with fresh random passwords and submits them along with the office.
  */
 using CysaRio.Helpers.PortalLogic.Services;
 using CysaRio.Quoting.Framework.Entities;
@@ -12,10 +13,34 @@
 
 namespace CysaRio.AgencyPortal.Logic.Processors
 {
+    /// <summary>
+    /// Contact details of the person who administers an office. Every field is optional, and a
+    /// blank one falls back to the matching field of the office.
+    /// </summary>
+    public class OfficeAdminContact
+    {
+        /// <summary>Used in place of the office name.</summary>
+        public string? DisplayName { get; set; }
+        /// <summary>Used in place of the contact email of the office.</summary>
+        public string? Email { get; set; }
+        /// <summary>Used in place of the contact phone of the office.</summary>
+        public string? PhoneNumber { get; set; }
+    }
+
     public class AddOfficeProcessor
     {
         private readonly IAgencyService _agencyService;
         public InsuranceOffice Office { get; set; }
+        /// <summary>
+        /// Who administers the office. When null, the admin agent carries the contact fields of
+        /// the office, just like the default agent.
+        /// </summary>
+        public OfficeAdminContact? AdminContact { get; set; }
+        /// <summary>
+        /// Whether Save submits an admin agent at all. True unless the caller turns it off, in
+        /// which case Save ignores AdminContact.
+        /// </summary>
+        public bool IncludeAdminAgent { get; set; } = true;
         public AddOfficeProcessor(IAgencyService agencyService, InsuranceOffice office)
         {
             this._agencyService = agencyService;
@@ -63,6 +88,10 @@
             return response.ResponseData.ToString();
         }
 
+        /// <summary>
+        /// Submits the office with its default agent and, when IncludeAdminAgent is set, its admin
+        /// agent. A null or failed response throws ServiceException.
+        /// </summary>
         public void Save()
         {
             // Requires the concrete PortalAgencyService. Any other IAgencyService implementation
@@ -71,10 +100,11 @@
 
             var request = new Services.Requests.SaveOfficeWithChildrenRequest();
             request.Office = Office;
-            // The default agent goes first and the admin agent second. No office is built here
-            // because Office is itself the entity being saved.
+            // The default agent goes first and the admin agent, if there is one, second. No office
+            // is built here because Office is itself the entity being saved.
             request.Agents.Add(BuildDefaultAgent());
-            request.Agents.Add(BuildAdminAgent());
+            if (IncludeAdminAgent)
+                request.Agents.Add(BuildAdminAgent());
 
             var response = service.SaveOfficeWithChildren(
                 new ServiceRequest<Services.Requests.SaveOfficeWithChildrenRequest>(request)
@@ -84,6 +114,10 @@
                 throw new ServiceException(response?.GetFirstError() ?? "Undefined error saving franchise and children.");
 
         }
+        /// <summary>
+        /// Always carries the contact fields of the office. AdminContact never reaches this agent,
+        /// because it stands for the office and not for the person who administers it.
+        /// </summary>
         public InsuranceAgent BuildDefaultAgent()
         {
 
@@ -113,18 +147,29 @@
         }
 
         /// <summary>
+        /// Takes the admin contact's value, trimmed, when it is filled in. A null, empty or white
+        /// space value gives the value of the office, unchanged.
+        /// </summary>
+        private static string AdminValueOrOffice(string? adminValue, string officeValue)
+        {
+            return string.IsNullOrWhiteSpace(adminValue) ? officeValue : adminValue.Trim();
+        }
+
+        /// <summary>
         /// The login is the office code plus "A", so office code K7 gives logins K7 and K7A. Both
-        /// agents use K7 as their producer code.
+        /// agents use K7 as their producer code. Display name, email and phone come from
+        /// AdminContact, and each one that is blank there comes from the office. The agent is built
+        /// whatever IncludeAdminAgent says, since only Save looks at that.
         /// </summary>
         public InsuranceAgent BuildAdminAgent()
         {
 
             return new InsuranceAgent
             {
-                DisplayName = Office.OfficeName,
-                Email = Office.ContactEmail,
+                DisplayName = AdminValueOrOffice(AdminContact?.DisplayName, Office.OfficeName),
+                Email = AdminValueOrOffice(AdminContact?.Email, Office.ContactEmail),
                 IsDefault = false,
-                PhoneNumber = Office.ContactPhone,
+                PhoneNumber = AdminValueOrOffice(AdminContact?.PhoneNumber, Office.ContactPhone),
                 ProducerCode = Office.OfficeCode,
                 LoginName = Office.OfficeCode + "A",
                 Password = GeneratePassword()
